DataUserSetting reads one row of sz_user_setting but writes to all of them. Saving the interval and the wake and sleep times, or setting the pause time, overwrites every row, and the query can only return whichever row comes first. A table holding settings for more than one user therefore cannot keep them apart. Callers should be able to name the row they mean when saving, pausing or reading, and to find out which row ids exist. Calls that name no row must behave exactly as they do today.

The two writers and the reader in this class disagree about how many rows they deal with. SetUserSetting builds an update with no where clause, and its own comment says that every row gets the same values. SetResting does the same for pause_time. GetUserSetting selects from the same table, again without a condition, and takes only the first row. With a single row the difference cannot be noticed; with two rows each save makes them equal in the saved columns.

The need follows from the table itself. The select in GetUserSetting already asks for id, so rows can be told apart, and its summary speaks of querying a single user's setting. Yet no method accepts that id. A caller who knows which row matters has no means of saying so, and one who reads the settings and saves them back spreads those values over all the other rows as well.

My choice is an optional id on the three existing methods, a nullable int that defaults to null. Null means that no row is named, and then the SQL text is the same as now, character for character. I prefer null to a number such as 0 or -1 because a number could in principle be a stored id, and then the meaning of "all rows" would collide with a real row.

The tempting shortcut is to take the id from the UserSetting passed to SetUserSetting and always limit the update to it. That breaks callers. The tests save a freshly built UserSetting with only UseInterval, Uptime and Sleeptime filled in, so its id is probably still 0 and the update would most likely match nothing. The settings screen saves with the plain one-argument call too, and it should keep getting what it gets today. The row therefore has to be named explicitly, and a comment should say that the object's own id is ignored.

Two of the methods carry a summary that tells people not to change them. I read that as protection for what existing calls do, and I respect it by leaving the default path alone. Separate methods for the single-row case would avoid touching those signatures, but they would duplicate the long update text and the column list, and the copies could drift apart. An optional parameter keeps one statement per job, and source that calls with the old arguments still compiles.

The condition is the same in three statements, so it belongs in one small private helper that returns either the where clause or an empty string. It starts with a space, because it follows directly after a closing quote in the updates and after the table name in the select. The semicolon stays with each statement. Since the value is an int, it joins the text as plain digits, the same way UseInterval already does.

Naming a row is of little use if the ids cannot be discovered. Without an id the reader only ever returns one row, so the ids of the others stay out of reach. I therefore want a method that lists them as a List of int, which needs System.Collections.Generic. It orders by id so that the result is predictable, and it leaves out rows whose id is NULL, because an equality test could never select such a row anyway.

For failures I follow GetUserSetting: the new listing catches the exception, logs it with the same text and returns null. It also returns null when ToDatabase hands back no reader, after closing the manager. An existing table without rows gives an empty list instead. That lets a caller distinguish "nothing stored" from "could not ask", and it avoids passing off a half-read list as complete if reading stops midway.

Take SetResting with "12:10". Today it sends update sz_user_setting set pause_time='12:10'; and rows 1 and 2 both end up paused at 12:10. Afterwards the same call sends the same text. With id 2 it sends update sz_user_setting set pause_time='12:10' where id=2; and row 1 keeps its own pause time. GetUserSetting with id 2 ends its select in from sz_user_setting where id=2; and so returns that row rather than the first one.

An id that matches no row is the main edge case. The reader needs nothing new for it: Read returns false and the existing branch returns null. The updates simply change nothing, without any message. I accept that, because the writers return nothing today and turning a miss into an exception would be a separate decision; the listing lets a careful caller check beforehand. A null time still throws on Replace before any SQL is run, with or without an id, and SetResting still lets that exception reach the caller.

Some comments would become false and have to move with the behaviour. The header should explain the two modes, the remarks about every row being updated should be limited to calls without an id, and the remark about reading only the first row should mention the named one. The quote doubling remains as it is, since the text values are built in the same way and only the end of each statement varies.

Tests should start with a table of two rows holding different values. Saving with the second id must leave the first row untouched, and the same goes for pausing. Reading by each id must return that row's own values, and an unknown id must give null. The listing should return both ids in ascending order, and an empty list for an empty table. Finally, a save and a pause without an id must still reach both rows, because that default is what the rest of the program relies on.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates the local sz_user_setting table, which holds the usage interval, wake and
  * sleep times and the pause time; each statement runs through SQLiteManager, which is closed
- * afterwards.
+ * afterwards. The methods take an optional row id: without it an update writes every row and the
+ * query reads the first one, with it only the row that has this id is written or read.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 public class DataUserSetting
@@ -13,14 +15,17 @@
         /// 《不要改此方法》设置用户设置
         /// </summary>
         /// <param name="us"></param>
-        public static void SetUserSetting(UserSetting us)
+        /// <param name="id">要更新的行，为空时更新所有行</param>
+        public static void SetUserSetting(UserSetting us, int? id = null)
         {
-            // The update has no where clause, so every row in the table gets the same values.
+            // Without an id the update has no where clause, so every row in the table gets the same
+            // values. The id inside us is ignored, because callers may pass an object that was never
+            // read from the table.
             try
             {
                 // Single quotes are doubled so the text stays inside the SQL string literal; for
                 // example 07'30 is written as '07''30'.
-                string sql = "update sz_user_setting set use_interval=" + us.UseInterval + ",uptime='" + us.Uptime.Replace("'", "''") + "',sleeptime='" + us.Sleeptime.Replace("'", "''") + "';";
+                string sql = "update sz_user_setting set use_interval=" + us.UseInterval + ",uptime='" + us.Uptime.Replace("'", "''") + "',sleeptime='" + us.Sleeptime.Replace("'", "''") + "'" + WhereId(id) + ";";
                 SQLiteManager.Instance.ToDatabase(sql);
                 SQLiteManager.Instance.Close();
             }
@@ -34,11 +39,12 @@
         /// 休息
         /// </summary>
         /// <param name="time"></param>
-        public static void SetResting(string time)
+        /// <param name="id">要更新的行，为空时更新所有行</param>
+        public static void SetResting(string time, int? id = null)
         {
-            // Also updates every row. A null time throws on Replace, and with no try block here
-            // the exception reaches the caller.
-            string sql = "update sz_user_setting set pause_time='" + time.Replace("'", "''") + "';";
+            // Also updates every row when no id is given. A null time throws on Replace, and with no
+            // try block here the exception reaches the caller.
+            string sql = "update sz_user_setting set pause_time='" + time.Replace("'", "''") + "'" + WhereId(id) + ";";
             SQLiteManager.Instance.ToDatabase(sql);
             SQLiteManager.Instance.Close();
         }
@@ -46,14 +52,15 @@
         /// <summary>
         /// 《不要改此方法》查询单个用户设置
         /// </summary>
+        /// <param name="id">要查询的行，为空时查询第一行</param>
         /// <returns></returns>
-        public static UserSetting GetUserSetting()
+        public static UserSetting GetUserSetting(int? id = null)
         {
             try
             {
-                // Reads only the first row; returns null when there is none or when an exception
-                // is caught and logged.
-                string sql = "select id,use_interval,is_open_uptime,uptime,is_open_sleeptime,sleeptime, pause_time from sz_user_setting;";
+                // Reads only the first row, or the row with the given id; returns null when there is
+                // none or when an exception is caught and logged.
+                string sql = "select id,use_interval,is_open_uptime,uptime,is_open_sleeptime,sleeptime, pause_time from sz_user_setting" + WhereId(id) + ";";
                 SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
                 if (reader == null || !reader.Read())
                 {
@@ -107,5 +114,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 查询所有用户设置的id
+        /// </summary>
+        /// <returns></returns>
+        public static List<int> GetUserSettingIds()
+        {
+            try
+            {
+                // Lists the ids that the other methods accept, lowest first. The list is empty when
+                // the table has no rows; null means that the query failed.
+                string sql = "select id from sz_user_setting where id is not null order by id;";
+                SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
+                if (reader == null)
+                {
+                    SQLiteManager.Instance.Close();
+                    return null;
+                }
+                List<int> ids = new List<int>();
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                }
+                SQLiteManager.Instance.Close();
+                return ids;
+            }
+            catch (Exception ex)
+            {
+                LogManager.ExceptionBugLog("操作数据库异常", ex, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按id限定行，id为空时不限定
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string WhereId(int? id)
+        {
+            // The leading space separates the clause from the text before it.
+            return id.HasValue ? " where id=" + id.Value : string.Empty;
+        }
     
 }
